On a job scheduled by calendar or multiple counters, a user can leave the calendar number empty and rely on the counters, but saving does not honour that. Counters left empty lose their interval, while an empty calendar keeps its old one. After a change of unit this is worse: the old number is kept under the new unit, so 12 months can be saved as 12 weeks.

When at least one counter is filled in, an empty calendar should no longer be saved as an interval. If no counter is filled in, the calendar interval should stay as today. Other interval types must not change.

The clean-up at the end of SetSave runs for two interval types, CalendarOrMultipleCounters and MultipleCounters. Inside it, each counter whose value is empty has its interval rows taken out of the entity or flagged IsDeleted. The first of the two types also has a calendar part, and nothing there looks at Calendar. A user who clears the calendar and works with counters alone still hands the old calendar row to the save.

The change handlers do not cover for this. When the calendar unit changes, only the type id of the calendar row moves to the new unit, and the stored IntervalValue stays as it was. Calendar itself is cleared on any unit change after the first selection, and an empty Calendar is never copied into the row. So the field on screen is blank while the row holds a number, now under a unit it was never entered for.

Take a job of type CalendarOrMultipleCounters with 12 months stored and 500 running hours. The user switches the unit to weeks and leaves the number blank. Today SetSave sees that RunningHoursValue is 500 and keeps that row, drops the rows of any empty counter, and passes over the calendar row, which now reads 12 with the week id. With the new check the calendar row goes as well, and running hours is the only interval left.

I want this in SetSave and not in the handlers. A blank Calendar is a normal state in the middle of editing: the unit change produces it just before the user types the new number. If OnCalendarChanged dropped the row at that moment, the number typed next would find no live row to land in. Only at save time does an empty field mean that the user wants no calendar interval, and that is already how the empty counters are treated.

Writing zero into IntervalValue when Calendar is empty is the other obvious route, and I reject it. It would trade a wrong interval for a meaningless one, and whatever reads the row later would have to know that zero stands for nothing. Having no row says it plainly.

The calendar is not always optional, so the condition has two parts. The type has to be CalendarOrMultipleCounters; for MultipleCounters the calendar rows are left alone, since that type promises nothing about a calendar. And at least one of RevolutionValue, EventsValue and RunningHoursValue has to hold a value. Without that second part, a job with every field blank would lose its calendar row along with its counter rows and end up with no interval at all. In that case I keep the present result: the same job with weeks selected and no counters still carries its row with 12. Whether such a job should be saved at all is a question for validation, not for this step.

The removal itself follows the rule the counters use. A live row without a PjvId is removed from the collection, and a live row with one stays there and is flagged IsDeleted, probably because a stored row has to reach the service for its deletion to be carried out. I select the rows by IsCalendarBased and not by the id of the selected unit. The unit can be anything by then, and the rows without a PjvId that the unit handler updates are found through the same property.

One consequence deserves care. Once SetSave has dropped the calendar row, a number typed afterwards on the same screen has no live row to go to, because the handlers only update rows they find. The counter rows are dropped in the same manner, so this is not a new kind of limit, but it now reaches the calendar too. The navigation view model calls SetSave on the tab, most likely right before the save goes out. It still has to be checked that the tab is reloaded or closed after that, also when the save fails.

Several comments stop being accurate with this. The file header says that rows are dropped for counters left empty, and the remark above the type check speaks of counter rows only; both need to mention the calendar. The remark in the unit handler should say that the old number stays behind under the new unit, and the summary of OnCalendarChanged should say who deals with an empty field, since that is what the next reader will ask.

Tests should pin down both kinds of row: with type CalendarOrMultipleCounters, Calendar empty and RunningHoursValue 500, a calendar row without a PjvId is gone from the collection and one with a PjvId is still there with IsDeleted true. With all three counters empty, the calendar row stays live. With Calendar set to 4 and a counter filled in, both rows survive. With type MultipleCounters, a calendar row is untouched whatever Calendar holds.

@@ -5,8 +5,10 @@
  * value-changed notifications. Two of those handlers set the _isStandardDescriptionChanged and
  * _isGuidelineChanged flags that SetSave reads, so SetSave sees only edits made before it runs.
  * SetSave copies the remaining fields onto SharedObject, decides which description and guideline
- * ids are kept, and drops interval rows for counters left empty. Each interval update touches at
- * most two rows per kind: the first live row without a PjvId and the first live row with one.
+ * ids are kept, and drops interval rows for counters left empty. An empty calendar loses its rows
+ * too, but only when the interval type combines it with multiple counters and at least one of
+ * those counters is filled in. Each interval update touches at most two rows per kind: the first
+ * live row without a PjvId and the first live row with one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,8 +106,9 @@
                     if (SharedObject.JobDescription != null)
                         SharedObject.JobDescription.PjdId = null;
                 }
-                // Counter rows are pruned only for these two interval types; for any other type
-                // the rows stay as they are.
+                // Rows of empty counters are pruned only for these two interval types, and rows of
+                // an empty calendar only for CalendarOrMultipleCounters; for any other type the
+                // rows stay as they are.
                 if ((SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarOrMultipleCounters)) || (SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.MultipleCounters)))
                 {
                     if (!RevolutionValue.HasValue)
@@ -157,6 +160,29 @@
                             toBeDeletedData.IsDeleted = true;
                         }
                     }
+
+                    // The calendar may be left empty only next to multiple counters, and only when
+                    // at least one of them is filled in. Otherwise its rows stay, so that dropping
+                    // the calendar never leaves the job without any interval.
+                    var isCalendarOptional = SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarOrMultipleCounters)
+                        && (RevolutionValue.HasValue || EventsValue.HasValue || RunningHoursValue.HasValue);
+
+                    // Same removal rule as for the counters. The rows are found by IsCalendarBased,
+                    // so the currently selected calendar unit does not matter.
+                    if (isCalendarOptional && !Calendar.HasValue)
+                    {
+                        var toBeDeleted = SharedObject.Entity.JobIntervalValue.Where(x => x.IsCalendarBased && !x.IsDeleted && x.PjvId == null).FirstOrDefault();
+                        if (toBeDeleted != null)
+                        {
+                            SharedObject.Entity.JobIntervalValue.Remove(toBeDeleted);
+                        }
+
+                        var toBeDeletedData = SharedObject.Entity.JobIntervalValue.Where(x => x.IsCalendarBased && !x.IsDeleted && x.PjvId != null).FirstOrDefault();
+                        if (toBeDeletedData != null)
+                        {
+                            toBeDeletedData.IsDeleted = true;
+                        }
+                    }
                 }
             }
         }
@@ -246,7 +272,9 @@
             if (SelectedCalendar != null)
             {
                 // Only the interval type id is changed here; the stored IntervalValue stays as it
-                // was.
+                // was. After a change of unit Calendar is empty, so the row pairs the new unit
+                // with the old number until a new one is entered. If none is entered, SetSave
+                // drops the row when a filled-in counter makes the calendar optional.
                 var currentModelOfInterValue1 = SharedObject.Entity.JobIntervalValue.Where(x => x.IsCalendarBased && x.PjvId == null && !x.IsDeleted).FirstOrDefault();
                 if (currentModelOfInterValue1 != null)
                 {
@@ -326,7 +354,9 @@
 
         /// <summary>
         /// Copies the calendar value into the calendar-based rows, with the same null rule as
-        /// OnCounterChanged.
+        /// OnCounterChanged: an empty Calendar writes nothing. The rows are not dropped here,
+        /// because the field is also empty for a moment while the user changes the unit; SetSave
+        /// decides what happens to the rows of a calendar that is still empty.
         /// </summary>
         private void OnCalendarChanged()
         {
